The ready-made navigation arguments for the common pages (About, Settings, Help, Main, Tour, Tutorial and so on) are single objects reused for the whole life of the process. Sender can be set on them, so the sender of one navigation shows up in the next one to the same page, changes arguments somebody still holds, and keeps the last sending window in memory. Each request for these arguments should yield its own, with existing code compiling unchanged. The same goes for the Settings, Help and mobile locations pages requested by string. Login arguments stay as they are.

The members AboutArgs, SettingsArgs, HelpArgs, MainArgs and the rest are static readonly fields, each initialised once. Readonly protects the reference, not the object behind it, and that object has a settable Sender. The comment above AboutArgs already admits the consequence: a value set on one is seen by every later user of that instance. So what looks like a constant is really a small piece of global mutable state, one per page.

This matters because setting the sender is the normal path, not an odd one. The application's Navigate code assigns args.Sender = sender on whatever it is given, and the base view model copies args.Sender into NavigationOrigin. Pages are opened with these very members, for instance the help window passes itself as sender together with TutorialArgs. Every ordinary navigation therefore writes to a shared object.

Take the tutorial page with its present field. I read TutorialArgs into first and set first.Sender to a help window. Then I read TutorialArgs into second: second.Sender is already that help window, although nobody has set it. If I now set second.Sender to a main window, first.Sender becomes the main window as well, because first and second are one object. With arguments built on each read, second.Sender starts out null, and after the second assignment first.Sender is still the help window and second.Sender is the main window.

The third effect is lifetime. A static field is a root for the garbage collector, so the last window that opened the tutorial stays reachable through TutorialArgs.Sender until somebody navigates there with another sender. For a page visited once per session that means until the process ends. Once the static member no longer stores anything, the arguments live only as long as the navigation that uses them, and so does their hold on the window.

The cause is the sharing, so that is what I remove. Each of the nine fields becomes a static get-only property of the same name and type whose getter constructs the arguments. An expression such as SecNavigationEventArgs.SettingsArgs passed to Navigate reads the same in source whether the member is a field or a property, so callers need no change beyond being recompiled.

I consider making Sender immutable and passing it at construction. That is the purer design, but Navigate assigns it afterwards, and derived argument types would each need a way to carry it. It would reach well past this class, and it would break the assignment that works today.

Another option is to keep the shared objects and have Navigate clear or copy them. Clearing after use is fragile, since a recipient may still hold the arguments and read the sender later. Copying needs a clone that knows every derived type, because SettingsArgs comes from another class's factory and may carry more than a page name. Building new arguments at the source avoids both problems.

SettingsArgs needs some thought of its own, since it is not made by this constructor but by SettingsNavigationArgs.ShowDesktopLocations. Today that factory runs once, when the static fields are initialised; afterwards it runs on every read of SettingsArgs. Its name suggests that it simply builds arguments for the desktop locations view, so repeated calls are probably harmless, but I still have to check that it returns a new object each time and does no expensive work. I state the repeated call in the comment so that nobody is surprised by it.

There is a useful side effect here. With fields, initialising the statics of this class calls into SettingsNavigationArgs, which is probably a derived class, so base and derived initialisation are tied together. With properties nothing runs until a page is actually asked for, and asking for the About page no longer builds settings arguments at all.

FromString needs no new logic. Its branches return SettingsArgs, HelpArgs and AddMobileLocationsArgs by name, so they pick up new arguments as soon as those members are properties. Calling it twice with ApplicationPage.Help gives the same object both times now and two separate objects afterwards, each with the help page as its target. Which strings match does not change, nor does the order of the checks. Only the remark that the settings branch returns the shared instance becomes false, so I replace it.

The Login branch is the one exception. It returns LoginNavigationArgs.Empty, which belongs to another class, and the name suggests a single shared object. I cannot make that fresh from here without assuming how its constructor looks, and swapping it for plain arguments of this class would lose the derived type that recipients may rely on. I leave it alone and say so in the comment, so that the limit is plain to whoever reads the method next.

What a caller could notice is identity. Code that tests whether some arguments are the same reference as MainArgs would now always get false. The class offers Is for comparing pages, so such a test would be an odd choice, but I should search for one before relying on that. I also add a line to the documentation pointing readers to Is. Reflection that looks for fields would miss the properties too, while a XAML x:Static reference accepts static properties as well as fields. The cost of allocation is negligible, as these objects are small and made once per navigation.

Several comments describe the old arrangement and have to follow: the overview at the top of the file, the summary over the page name constants that mentions static instances, the warning above AboutArgs, and the summary of Sender. The warning turns into the reason for the design, because without it someone could easily turn the properties back into fields to save an allocation. The new text names both consequences, the replaced sender and the window kept alive.

Tests should pin down independence rather than mere inequality of references. For each of the nine members I would read it twice, set a sender on the first, and check that the second has a null Sender and that both report the same NewPage. Then I would set a different sender on the second and check that the first keeps its own. The same pair of checks belongs on FromString for the settings, help and mobile locations pages, along with one that an unknown string still throws. Login should be tested only for returning LoginNavigationArgs.Empty, since separate arguments are not promised there.

@@ -1,6 +1,7 @@
 /*
- * Carries the target page name for in-app navigation, plus an optional sender. Shared static
- * instances cover the common pages, FromString maps a few page strings to those instances, and Is
+ * Carries the target page name for in-app navigation, plus an optional sender. Static properties
+ * cover the common pages and build new arguments on every read, so a sender set for one navigation
+ * does not reach the next. FromString maps a few page strings to those properties, and Is
  * compares the stored page with a given name. The constructor is protected, so outside code gets
  * instances from these statics or from the factories of other types.
  */
@@ -11,8 +12,8 @@
     public class SecNavigationEventArgs : EventArgs
     {
         /// <summary>
-        /// These are page names for comparisons with Is and FromString; the static instances are
-        /// built from ApplicationPage values instead.
+        /// These are page names for comparisons with Is and FromString; the static properties build
+        /// their arguments from ApplicationPage values instead.
         /// </summary>
         public const string About = "About";
         public const string Settings = "Settings";
@@ -49,37 +50,67 @@
         }
 
         /// <summary>
-        /// These instances are shared. Sender is settable, so a value set on one is seen by every
-        /// later user of that instance.
+        /// This property and the other page properties below build new arguments on every read.
+        /// Sender is set during navigation, so arguments kept in a static field would pass the
+        /// sender of one navigation on to the next and keep the last sender alive.
+        /// Use Is to compare pages; two reads never return the same reference.
         /// </summary>
-        public static readonly SecNavigationEventArgs AboutArgs = new SecNavigationEventArgs(ApplicationPage.About);
+        public static SecNavigationEventArgs AboutArgs
+        {
+            get { return new SecNavigationEventArgs(ApplicationPage.About); }
+        }
 
         /// <summary>
         /// Built by SettingsNavigationArgs.ShowDesktopLocations rather than by this constructor.
+        /// The factory is called on every read.
         /// </summary>
-        public static readonly SecNavigationEventArgs SettingsArgs = SettingsNavigationArgs.ShowDesktopLocations();
+        public static SecNavigationEventArgs SettingsArgs
+        {
+            get { return SettingsNavigationArgs.ShowDesktopLocations(); }
+        }
 
-        public static readonly SecNavigationEventArgs HelpArgs = new SecNavigationEventArgs(ApplicationPage.Help);
+        public static SecNavigationEventArgs HelpArgs
+        {
+            get { return new SecNavigationEventArgs(ApplicationPage.Help); }
+        }
 
         #region Main
 
-        public static readonly SecNavigationEventArgs MainArgs = new SecNavigationEventArgs(ApplicationPage.Main);
+        public static SecNavigationEventArgs MainArgs
+        {
+            get { return new SecNavigationEventArgs(ApplicationPage.Main); }
+        }
 
         #endregion
 
-        public static readonly SecNavigationEventArgs TourArgs = new SecNavigationEventArgs(ApplicationPage.Tour);
+        public static SecNavigationEventArgs TourArgs
+        {
+            get { return new SecNavigationEventArgs(ApplicationPage.Tour); }
+        }
 
-        public static readonly SecNavigationEventArgs TutorialArgs = new SecNavigationEventArgs(ApplicationPage.Tutorial);
+        public static SecNavigationEventArgs TutorialArgs
+        {
+            get { return new SecNavigationEventArgs(ApplicationPage.Tutorial); }
+        }
 
         #region Mobile
 
-        public static readonly SecNavigationEventArgs AddMobileLocationsArgs = new SecNavigationEventArgs(ApplicationPage.AddMobileLocationsWindow);
+        public static SecNavigationEventArgs AddMobileLocationsArgs
+        {
+            get { return new SecNavigationEventArgs(ApplicationPage.AddMobileLocationsWindow); }
+        }
 
         #endregion
 
-        public static readonly SecNavigationEventArgs AppProtectionArgs = new SecNavigationEventArgs(ApplicationPage.AppProtection);
+        public static SecNavigationEventArgs AppProtectionArgs
+        {
+            get { return new SecNavigationEventArgs(ApplicationPage.AppProtection); }
+        }
 
-        public static readonly SecNavigationEventArgs CloseOtherWindowsArgs = new SecNavigationEventArgs(ApplicationPage.CloseOtherWindows);
+        public static SecNavigationEventArgs CloseOtherWindowsArgs
+        {
+            get { return new SecNavigationEventArgs(ApplicationPage.CloseOtherWindows); }
+        }
 
         //This is the only page argument that should be string. Otherwise the EventArgs are out of control. Only needed, if locations are changed (e.g. at startup).
         public string NewPage
@@ -88,7 +119,9 @@
         }
 
         /// <summary>
-        /// Set by callers after construction, and included by ToString.
+        /// Set by callers after construction, and included by ToString. The value belongs to this
+        /// instance only. The static page properties build new arguments on every read, so a value
+        /// set on arguments taken from them does not reach a later navigation.
         /// </summary>
         public object Sender
         {
@@ -112,7 +145,9 @@
             // ApplicationPage values. string.Equals is ordinal, so case must match exactly.
             if (page.Equals(Login)) return LoginNavigationArgs.Empty;
 
-            // Returns the shared SettingsArgs instance, not a new one.
+            // The pages below come from the static properties, so each call returns new arguments
+            // with a Sender of their own. LoginNavigationArgs.Empty above belongs to another class
+            // and is returned as it is.
             if (page.Equals(ApplicationPage.Settings)) return SettingsArgs;
 
             if (page.Equals(ApplicationPage.Help)) return HelpArgs;
